The run tests never show a clean run. Every scenario includes a failing endpoint, so nothing proves that an all-passing profile gives an overall "Ok" in the report. The unknown-option case is also weak: it passes a settings file that is already broken, so exit code 1 comes from the JSON error and the option is never tested. I want a test for a run where every check passes, and a real test that an unknown option on a valid settings file is rejected without running anything or writing a report.

The first test builds a settings file with three endpoints, runs `Program.Main` and reads the single report file from the out directory. The loopback HTTP endpoint passes, but the closed port and the silent listener both fail. So the only overall result the suite ever checks is "Ng", both per endpoint and for the whole report. If the aggregation always produced "Ng", or produced it whenever any check was not "Ok", the suite would still pass. The file's own header says it covers the whole run as the console start does it. The plainest outcome of that run is a profile where everything passes, and it is not covered.

The second test has a subtler gap. Its last case calls `Program.Main([bad, "--unknown", "x"])`, where `bad` holds just `{`. The third case already shows that this file alone gives exit code 1. So the unknown-option case gets 1 whether or not the option parser rejects `--unknown`. As written it checks the settings parser twice. To test the option, the settings file has to be valid, so the only thing wrong with the call is the option.

Both new cases need a temp directory holding a serialised settings object, and the passing-run case also needs a way to open the single report file. The first test currently does both inline. Rather than copy those lines three times, I will move them into two small private helpers: one takes an anonymous settings object and returns the folder and the settings path, the other takes an out directory and returns the parsed root element. The first test then uses the helpers. Its assertions stay exactly as they are and only the setup and report lines become shorter. I considered a shared fixture class, but each test needs its own folder and its own endpoints, so plain static helpers fit better.

The passing-run case uses one endpoint against `LoopbackHttpServer(200)` with checks `tcp` and `http`. The first test already shows that both give "Ok" for a loopback URL. I leave out `tls` and `DNS`: `tls` came out "Skipped" for a plain http URL, and I don't want the expected endpoint overall to depend on how "Skipped" is weighed. The case should check exit code 0, the check results "Ok", "Ok", the endpoint's `OverallResult` of "Ok", and the report-level `OverallResult` of "Ok". I pass `--person` as the first test does, because it may be required and this case is not about it. For the collection comparison I use a real array on both sides so that xUnit's overload resolution is not ambiguous.

For the unknown-option case I write a valid profile with one `tcp` check to 127.0.0.1, point `--out` at a subfolder that does not exist yet, and add `--unknown x`. Today, with the bad file, the exit code is 1 because of the `{` content. With the valid file, a 1 can only come from argument handling. I also assert that the out folder is still absent afterwards. Arguments are probably parsed before any output directory is created, so a rejected command line should leave no report. If that turns out not to hold, the program would be writing output for an invocation it refuses, which is worth knowing. The endpoint details hardly matter, because the run is expected to stop before any check.

The four existing calls in the error test stay unchanged. The new call is added after them, so the original cases still run in the same order. No assertion in the first test is removed or loosened. Its report is read through the helper, which performs the same `Directory.GetFiles(...).Single()` and parse as before. So it still fails if the out folder holds anything other than exactly one file.

One thing I need to keep separate from the settings-file path: the tuple the helper returns must not be named so that `Directory` reads ambiguously at the call site. I will call the elements `Folder` and `Settings` and deconstruct them into the same local names the first test already uses. That way every later line in that test, such as `Path.Combine(directory, "out")`, keeps working.

@@ -20,9 +20,7 @@
         closed.Start();
         var closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
         closed.Stop();
-        var directory = Directory.CreateTempSubdirectory().FullName;
-        var settings = Path.Combine(directory, "settings.json");
-        File.WriteAllText(settings, JsonSerializer.Serialize(new
+        var (directory, settings) = WriteSettings(new
         {
             profileName = "test",
             endpoints = new object[]
@@ -31,13 +29,13 @@
                 new { name = "closed", host = "127.0.0.1", port = closedPort, checks = new[] { "tcp", "ping" } },
                 new { name = "silent", url = $"http://127.0.0.1:{((IPEndPoint)silent.LocalEndpoint).Port}/", timeoutSeconds = 1, checks = new[] { "http" } }
             }
-        }));
+        });
 
         var exitCode = await Program.Main([settings, "--out", Path.Combine(directory, "out"), "--person", "担当者"]);
         silent.Stop();
 
         Assert.Equal(0, exitCode);
-        var report = JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(directory, "out")).Single())).RootElement;
+        var report = ReadReport(Path.Combine(directory, "out"));
         string[] Results(int index) => [.. report.GetProperty("Results")[index].GetProperty("Checks").EnumerateArray().Select(x => x.GetProperty("Result").GetString()!)];
         Assert.Equal(["Ok", "Ok", "Skipped", "Ok"], Results(0));
         Assert.Equal(["Ng", "Skipped"], Results(1));
@@ -50,6 +48,40 @@
     }
 
     [Fact]
+    public async Task Run_ReportsOkOverallWhenEveryCheckPasses()
+    {
+        using var server = new LoopbackHttpServer(200);
+        var (directory, settings) = WriteSettings(new
+        {
+            profileName = "test",
+            endpoints = new object[]
+            {
+                new { name = "http", url = server.Url, checks = new[] { "tcp", "http" } }
+            }
+        });
+        var output = Path.Combine(directory, "out");
+
+        Assert.Equal(0, await Program.Main([settings, "--out", output, "--person", "担当者"]));
+
+        var report = ReadReport(output);
+        var result = report.GetProperty("Results").EnumerateArray().Single();
+        Assert.Equal(new[] { "Ok", "Ok" }, result.GetProperty("Checks").EnumerateArray().Select(x => x.GetProperty("Result").GetString()!).ToArray());
+        Assert.Equal("Ok", result.GetProperty("OverallResult").GetString());
+        Assert.Equal("Ok", report.GetProperty("OverallResult").GetString());
+    }
+
+    private static (string Folder, string Settings) WriteSettings(object content)
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var settings = Path.Combine(folder, "settings.json");
+        File.WriteAllText(settings, JsonSerializer.Serialize(content));
+        return (folder, settings);
+    }
+
+    private static JsonElement ReadReport(string outDirectory) =>
+        JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(outDirectory).Single())).RootElement;
+
+    [Fact]
     public async Task Run_ExitsWithOneOnMissingOrBadSettings()
     {
         var bad = Path.GetTempFileName();
@@ -59,5 +91,17 @@
         Assert.Equal(1, await Program.Main([bad + ".missing"]));
         Assert.Equal(1, await Program.Main([bad]));
         Assert.Equal(1, await Program.Main([bad, "--unknown", "x"]));
+
+        var (directory, settings) = WriteSettings(new
+        {
+            profileName = "test",
+            endpoints = new object[]
+            {
+                new { name = "local", host = "127.0.0.1", port = 1, checks = new[] { "tcp" } }
+            }
+        });
+        var output = Path.Combine(directory, "out");
+        Assert.Equal(1, await Program.Main([settings, "--out", output, "--unknown", "x"]));
+        Assert.False(Directory.Exists(output));
     }
 }
